The three Back curves always swing past their ends by the same fixed amount, roughly a tenth of the distance travelled. That suits a small icon, but it is too much for a long slide and too timid for a playful pop, and the only alternative is a different curve. Let callers optionally say how strong that swing is, as a multiple of today's amount, with zero giving none. It should work for single numbers and for both vector forms, on all three Back curves. Calls that leave it out must behave as they do now, and other curves must ignore it.

The size of the swing in the Back curves is baked into literals. EaseInBack and EaseOutBack each set a local to 1.70158f, and EaseInOutBack carries the same idea less openly, as 7f and 2.5f inside its two formulas. None of the three Ease signatures takes anything beyond the type, the two end values and the time, so a caller who likes the shape but not its strength has no way to say so. The swing is proportional to the change in value, which is why one constant cannot suit both a short move and a long one.

The first question is what the number should mean. Passing the raw 1.70158 style coefficient would be awkward, because the in-out curve does not use it: its coefficient is 2.5. A multiplier avoids this. At 1 each curve keeps its own constant, at 0 the swing disappears, and the same value means a comparable strength on all three. It also gives a default that is easy to read in a signature, instead of a magic decimal.

For EaseInOutBack I need to see where 7 comes from before I can scale it. The first half is t squared times (7t - 2.5) times 2, and 7 is 2 * (2.5 + 1). So the coefficient becomes s3, and the slope must be derived from it as 2 * (s3 + 1). Scaling only the 2.5 would break the join: the halves meet at 0.5 because half the slope minus s3 is exactly 1, and that holds for every s3 only if the slope follows it. The second half mirrors this with the sign turned.

An optional trailing parameter fits better than a second family of overloads. The transition classes call Ease directly with four arguments, for alpha, scale, angle and position, and those calls keep compiling and get the multiplier 1. All three overloads gain the parameter with the same type and default, so the choice between the float, Vector2 and Vector3 forms still rests on the same arguments as before. Separate enum members for mild and strong variants would be the other route, but they would multiply the cases and still offer only fixed steps.

Take EaseInBack from 0 to 100 at time 0.5. Today the output is 0.25 * (2.70158 * 0.5 - 1.70158), about -0.0877, so the result is about -8.77. With the multiplier left out, s1 is 1.70158f times 1 and the result is the same. With 0 the output is 0.25 * 0.5, giving 12.5, a plain cubic with no dip. With 2, s1 is 3.40316 and the result is about -30.04.

EaseInOutBack over the same range at time 0.25 gives 0.0625 * (1.75 - 2.5) * 2 today, so -9.375. The default reproduces that, since 2.5 times 1 and 2 * 3.5 are both exact in floating point. With 0 it gives 6.25, and with 2, where s3 is 5 and the slope is 12, it gives -25. The strength does not grow in a straight line with the multiplier, so the summary should say that it scales the constant behind the swing and not promise a percentage.

I leave negative multipliers unclamped. They have no useful meaning here, but these curves already take time as given, and silently altering one argument would be out of step with that. The summary states that 0 or more is expected. The comments beside the three cases also need care, because they quote 1.70158 as the value of s1 and explain the midpoint with fixed numbers. They should now say what holds for any strength.

A test should pin the default first: for each Back curve, omitting the multiplier and passing 1 must agree with the present values at several times. Then, for 0, 1 and 2, the start and end values should be reached within a small tolerance, and the in-out curve should pass the halfway value at 0.5. Both vector forms should match the float form axis by axis with a multiplier other than 1, since forgetting to forward it on one axis is the easiest mistake to make. Finally, a non-Back curve such as EaseInOutCubic should return the same value whatever multiplier it is given.

@@ -49,8 +49,11 @@
         /// Only Smooth and the default branch, which Linear falls into, use Unity helpers that
         /// clamp time; the other curves use time as given, so values outside 0..1 extend the curve
         /// beyond its ends.
+        /// overshoot scales the constant that makes the three Back curves swing past their ends:
+        /// 1 is the standard swing, 0 removes it and larger values exaggerate it. It is expected to
+        /// be 0 or more, and every other curve ignores it.
         /// </summary>
-        public static float Ease(EasingType type, float startValue, float endValue, float time)
+        public static float Ease(EasingType type, float startValue, float endValue, float time, float overshoot = 1f)
         {
             var b = startValue;
             var c = endValue - startValue;
@@ -190,34 +193,37 @@
                     t -= 2;
                     return c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b;
 
-                // s1 = 1.70158 sets the overshoot: the curve dips below the start before rising,
-                // and (s1 + 1) - s1 = 1 makes time 1 land exactly on endValue.
+                // s1 sets how far the curve dips below the start before rising; at 0 it is a plain
+                // cubic. (s1 + 1) - s1 = 1 makes time 1 land on endValue for any overshoot.
                 case EasingType.EaseInBack:
-                    float s1 = 1.70158f;
+                    float s1 = 1.70158f * overshoot;
                     output = t * t * ((s1 + 1) * t - s1);
                     return b + c * output;
 
                 // Mirror of EaseInBack around t - 1: at time 0 the bracket is -(s2 + 1) + s2 = -1,
-                // so output is 0, and the curve overshoots past endValue before settling.
+                // so output is 0, and a positive s2 carries the curve past endValue before settling.
                 case EasingType.EaseOutBack:
-                    float s2 = 1.70158f;
+                    float s2 = 1.70158f * overshoot;
                     float t2 = t;
                     t2--;
                     output = 1 + (t2) * t2 * ((s2 + 1) * t2 + s2);
                     return b + c * output;
 
-                // The two halves meet at time 0.5: the first gives 0.25 * 1 * 2 = 0.5 and the
-                // second 1 - 0.5 = 0.5.
+                // The slope follows s3 so that the two halves meet at time 0.5 for any overshoot:
+                // slope3 / 2 - s3 = 1, so the first gives 0.25 * 1 * 2 = 0.5 and the second
+                // 1 - 0.5 = 0.5.
                 case EasingType.EaseInOutBack:
+                    float s3 = 2.5f * overshoot;
+                    float slope3 = 2f * (s3 + 1f);
                     float t3 = t;
                     if (t3 < .5)
                     {
-                        output = t3 * t3 * (7f * t3 - 2.5f) * 2f;
+                        output = t3 * t3 * (slope3 * t3 - s3) * 2f;
                     }
                     else
                     {
                         t3--;
-                        output = 1f + (t3) * t3 * 2f * (7f * t3 + 2.5f);
+                        output = 1f + (t3) * t3 * 2f * (slope3 * t3 + s3);
                     }
                     return b + c * output;
 
@@ -290,23 +296,27 @@
 
         /// <summary>
         /// Each axis is eased independently, so an axis whose start and end match stays fixed.
+        /// overshoot applies to every axis and only affects the Back curves.
         /// </summary>
-        public static Vector3 Ease(EasingType type, Vector3 startValue, Vector3 endValue, float time)
+        public static Vector3 Ease(EasingType type, Vector3 startValue, Vector3 endValue, float time, float overshoot = 1f)
         {
             return new Vector3
             {
-                x = BaseEasing.Ease(type, startValue.x, endValue.x, time),
-                y = BaseEasing.Ease(type, startValue.y, endValue.y, time),
-                z = BaseEasing.Ease(type, startValue.z, endValue.z, time),
+                x = BaseEasing.Ease(type, startValue.x, endValue.x, time, overshoot),
+                y = BaseEasing.Ease(type, startValue.y, endValue.y, time, overshoot),
+                z = BaseEasing.Ease(type, startValue.z, endValue.z, time, overshoot),
             };
         }
 
-        public static Vector2 Ease(EasingType type, Vector2 startValue, Vector2 endValue, float time)
+        /// <summary>
+        /// Eases both axes independently; overshoot applies to each and only affects the Back curves.
+        /// </summary>
+        public static Vector2 Ease(EasingType type, Vector2 startValue, Vector2 endValue, float time, float overshoot = 1f)
         {
             return new Vector2
             {
-                x = BaseEasing.Ease(type, startValue.x, endValue.x, time),
-                y = BaseEasing.Ease(type, startValue.y, endValue.y, time),
+                x = BaseEasing.Ease(type, startValue.x, endValue.x, time, overshoot),
+                y = BaseEasing.Ease(type, startValue.y, endValue.y, time, overshoot),
             };
         }
     }
